Players are told apart by colour alone, and there is only one set of six colours. Some of them, such as the green and the orange, are hard to separate with red-green colour blindness, so those players can struggle to see who owns what. Offer an alternative set of six colours suited to them, which the rest of the game can switch on and off at run time. It stays off by default, and today's colours must not change while it is off. A player keeps the same ColorID in both sets, and a colour from either set must always be recognised as that ColorID, whichever set is in use.

Every player colour comes out of one fixed array, `s_palette`, and `GetColorFromIndex` reads it directly. Green is (0.24, 0.71, 0.24) and orange is (0.96, 0.5, 0.12). They differ mostly in the red channel, which is the difference a red-green colour-blind player perceives least. The game has no way to ask for anything else, and colour is what marks ownership on score rows, tiles and bases, so the gap belongs here and not in each screen.

The simplest answer would be to replace the six values with friendlier ones. I don't want that: it changes the look for everyone, and it breaks recognition of colours that already exist. `GetColorIndex` turns a colour back into its index by comparing channels within `IndexTolerance`, and both the login and the profile creation code treat -1 as "no valid colour chosen". A `PlayerColor` kept from before would probably fail that check. So the present array stays exactly as it is, and a second one sits beside it.

The second palette keeps the order: index 2 is still a green, 3 a yellow, 4 a purple, 5 an orange. That way a ColorID means the same player in both, and nothing that stores or sends an index has to know which palette is on. The new values spread the colours over lightness and the blue channel as well as hue. Green becomes (0, 0.62, 0.45) and orange (0.9, 0.6, 0), so the 0.45 gap in blue helps where red against green does not.

The switch is a static boolean property, `UseColorBlindPalette`, off by default. I considered an extra parameter on `GetColorFromIndex`, but then each caller would have to fetch the preference and pass it on, and one forgotten caller would mix the two sets on screen. With the choice made inside `GetColorFromIndex`, existing calls follow the setting without being touched. The training colour probably goes through the same lookup and follows too. That also relies on both arrays having the same length, so I state it in the comment on the new one.

The reverse lookup is where the feature could go wrong. If `GetColorIndex` searched only the palette in use, a `PlayerColor` picked before the switch would become -1 after it. So it searches the standard palette first and then the other, regardless of the setting. The comparison loop moves into a private `FindIndex` that takes the array, so the tolerance rule is still written once. Searching the standard one first means any colour recognised today keeps the index it has today.

Some concrete values. `GetColorFromIndex(2)` gives (0.24, 0.71, 0.24) now and still does with the property off; with it on, it gives (0, 0.62, 0.45). `GetColorFromIndex(6)` gives `NeutralColor` in every case, since both arrays hold six entries. `GetColorIndex` of (0.9, 0.6, 0) is -1 at present, because the nearest entry, the orange, is 0.06 away in red and the tolerance is 0.01. Afterwards it is 5. The standard orange is 5 before and after, with the property on or off.

There is one limit to accept. `Color` is a value, so whatever was copied into a field or a material before the switch keeps its old shade until someone asks for it again. Refreshing the screens is the job of whichever options code sets the property, and so is remembering the preference between sessions. I note the first point in the property's comment so that nobody expects a live repaint.

Tests should pin down that the default is off and gives today's colours, that every index from 0 to 5 round-trips through `GetColorFromIndex` and `GetColorIndex` in both modes, and that a colour taken in one mode is still recognised after switching to the other. `NeutralColor` should stay -1 in both modes, as profile creation depends on that. The round trip would also catch a future palette value landing within 0.01 of a different index. Because the property is static, such tests have to reset it when they finish.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The players' colour palette: a player's ColorID is an index into it (0 to 5).
+/// The players' colour palettes, the standard one and one for colour-blind players: a player's
+/// ColorID is an index into either (0 to 5) and means the same player in both.
 /// </summary>
 public static class ColorTool
 {
@@ -27,26 +28,57 @@
     };
 
     /// <summary>
+    /// Same length and order as s_palette, in colours that stay distinct with red-green colour
+    /// blindness.
+    /// </summary>
+    private static readonly Color[] s_colorBlindPalette = new Color[]
+    {
+        new Color(0.84f, 0.37f, 0f, 1f),
+        new Color(0f, 0.45f, 0.7f, 1f),
+        new Color(0f, 0.62f, 0.45f, 1f),
+        new Color(0.94f, 0.89f, 0.26f, 1f),
+        new Color(0.8f, 0.47f, 0.65f, 1f),
+        new Color(0.9f, 0.6f, 0f, 1f),
+    };
+
+    /// <summary>
+    /// Whether colours are given from the colour-blind palette (off by default). A colour given
+    /// before a switch stays as it is until it is asked for again.
+    /// </summary>
+    public static bool UseColorBlindPalette { get; set; }
+
+    /// <summary>
     /// The palette colour of index, or NeutralColor for an index outside the palette (-1 when no
     /// colour is chosen).
     /// </summary>
     public static Color GetColorFromIndex(int index)
     {
-        if (index < 0 || index >= s_palette.Length)
+        Color[] palette = UseColorBlindPalette ? s_colorBlindPalette : s_palette;
+        if (index < 0 || index >= palette.Length)
         {
             return NeutralColor;
         }
-        return s_palette[index];
+        return palette[index];
     }
 
     /// <summary>
     /// Index of the palette colour equal to color (alpha ignored), or -1 when it is not one.
+    /// Both palettes are searched, whichever is in use: color may date from before a switch.
     /// </summary>
     public static int GetColorIndex(Color color)
     {
-        for (int i = 0; i < s_palette.Length; ++i)
+        int index = FindIndex(s_palette, color);
+        return index != -1 ? index : FindIndex(s_colorBlindPalette, color);
+    }
+
+    /// <summary>
+    /// Index in palette of the colour equal to color (alpha ignored), or -1 when there is none.
+    /// </summary>
+    private static int FindIndex(Color[] palette, Color color)
+    {
+        for (int i = 0; i < palette.Length; ++i)
         {
-            Color c = s_palette[i];
+            Color c = palette[i];
             if (Mathf.Abs(c.r - color.r) <= IndexTolerance
                 && Mathf.Abs(c.g - color.g) <= IndexTolerance
                 && Mathf.Abs(c.b - color.b) <= IndexTolerance)
